When the additional windows cannot be loaded, the stated reason names only the first obstacle: one lacking class, even when several are lacking or the sibling file is absent too. Someone repairing an install finds the causes one at a time. The reason should name every lacking class and the absent file together, even if our own assembly's location is unknown. A single cause should read as today.

Load walks Needs and, at the first name for which TypeLookup.Find gives null, sets Missing to a sentence ending in that name and returns null. The remaining names are never looked up, and the File.Exists check further down is never reached. So Missing describes where the check stopped and not the state of the install. Both conditions can hold at once, and each is something a person has to put right separately, so I want one pass to gather them all before giving up.

The smallest way is to let the loop run to its end. The first lacking class still sets the existing sentence, and each later one is appended after a comma. The file check then runs regardless, adding its own sentence after a semicolon if Missing already holds something, and a single test of Missing afterwards decides whether to return null. I considered a public list of causes, but Missing is already a single string meant to be shown, and a second member would oblige whatever shows it to change as well. Trying LoadFrom despite lacking classes, to collect its error too, is also wrong: those classes are checked precisely so the sibling is not loaded where it does not fit.

Take two lacking names, X and Y in that order, with the file absent as well. Today Missing ends in "lacks X" and says nothing else. Afterwards it ends in "lacks X, Y; " followed by FileName, " is not beside " and our own file name. With only X lacking and the file present, the text is "lacks X" at the end both before and after. With every class found and only the file absent, the file sentence stands alone, exactly as it does now.

Running the file check in more cases brings one trap. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName throws on an empty string on some runtimes. Today a lacking class returns before that call, so reaching it now could replace a useful reason with an exception. I therefore take the folder as empty when Location is empty, which is what the existing fallback to an empty string already does where GetDirectoryName returns null. When all classes are present, such a runtime then also gets the ordinary file check instead of an exception; the file sentence merely ends without a name. The appending relies on Missing being null on entry, which probably holds because Load is meant to run once, but that is worth confirming.

The result of Load keeps its meaning: null whenever any cause was found. That matters because the choice control and the debug log both branch on Available and never look at the reason. A test should pin four cases: one class lacking, two lacking in Needs order, only the file absent, and both kinds together with the semicolon between them. It should also check that nothing is loaded in any of them, and that an empty Location still yields a reason.

@@ -56,21 +56,38 @@
 
     public static bool Available => Assembly != null;
 
+    /// <summary>
+    /// Loads the sibling when nothing stands in its way. Otherwise Missing
+    /// names every lacking class and the absent file together, so one look
+    /// tells all there is to put right.
+    /// </summary>
     private static Assembly? Load()
     {
         foreach (var name in Needs)
         {
             if (TypeLookup.Find(name) != null) continue;
+            if (Missing != null)
+            {
+                // The first lacking class has already opened the sentence.
+                Missing += ", " + name;
+                continue;
+            }
+
             Missing = "this SeneaL UI build lacks " + name;
-            return null;
         }
 
-        var path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "", FileName);
+        // The location is empty for an assembly loaded from bytes, and
+        // GetDirectoryName may throw on that, losing the causes found above.
+        var self = typeof(Plugin).Assembly.Location;
+        var folder = self.Length == 0 ? "" : Path.GetDirectoryName(self) ?? "";
+        var path = Path.Combine(folder, FileName);
         if (!File.Exists(path))
         {
-            Missing = FileName + " is not beside " + Path.GetFileName(typeof(Plugin).Assembly.Location);
-            return null;
+            var absent = FileName + " is not beside " + Path.GetFileName(self);
+            Missing = Missing == null ? absent : Missing + "; " + absent;
         }
+
+        if (Missing != null) return null;
 
         AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
             new AssemblyName(e.Name).Name == typeof(Plugin).Assembly.GetName().Name ? typeof(Plugin).Assembly : null;
